When an evolution succeeds, the result panel puts every attribute row on screen at the same instant, so the player gets a block of before and after numbers and no sense of each gain. We want an optional paced presentation, with a delay set on the panel in the inspector: the first row appears at once and the others follow one by one. Pressing OK while rows are still to come should show them all, and pressing it again should close the panel. With no delay set, the panel must behave exactly as it does today.

The panel has no notion of time at the moment. The loop in Info fills each row through SuccessArr.Info with its index, name, before value, after value and icon, then moves straight on to the next one. When the loop ends, every row is live. Update is there but its body is empty, and OnOkBtnClick does one thing, which is to hide the panel. So the whole comparison arrives in a single frame, and there is nowhere to say that it should arrive more slowly.

What I need is a small amount of state: which rows are still waiting and how long it has been since the last one appeared. A queue of row objects suits this better than a list with a counter, because a row leaves the queue when it is shown and "is anything still pending" becomes a plain Count check. Both Update and the OK handler ask that question, so one source of truth keeps them from disagreeing. The queue needs System.Collections.Generic, which the file does not import yet.

The delay becomes a public field, mRowInterval, next to the other inspector fields, with a default of 0. Zero or less means no pacing. That default matters: an existing prefab that says nothing about the field keeps showing everything at once, and whoever lays out the panel opts in by typing a number. I prefer this to an extra parameter on Info, since the pace is a presentation choice that belongs with the prefab. The evolution panel calls Info(mData) with one argument, and that call stays as it is.

I could create the rows late, building each one only when its turn comes. That would mean holding on to the building data and the temporary previous-quality building across frames, and the data could change in between. Building all rows up front and hiding the later ones keeps every value from the same moment. Each row is filled while it is still active and only then hidden, so the order of work inside a row is the same as now. One thing still has to be checked: if the row's own Info starts a coroutine, hiding the row would stop it.

A coroutine would be the other obvious way to do the pacing, but the OK button would then have to stop it, and so would a second Info call. The empty Update is a natural home and needs no handle to manage. I use Time.unscaledDeltaTime so the rows keep coming if the game is paused behind the panel. The timer goes back to zero after each row and at most one row appears per frame, so a slow frame cannot dump several rows together.

Take four attributes and mRowInterval at 0.25, with frames of 0.1 seconds. Under the present lines all four rows are active when Info returns. Under the new ones the first is active and three are queued. The timer reads 0.1, 0.2, then 0.3, which passes 0.25, so the second row appears on the third update; the third and fourth follow after three more updates each. With mRowInterval at 0 the condition in the loop is false for every row, nothing is queued, Update returns immediately and all four rows are active as before.

The OK button needs a decision. If it closed the panel at once, an impatient click would throw away the rows the player has not seen. If it did nothing until the end, it would feel broken. So a click with rows pending shows them all and leaves the panel open, and the next click closes it. In the example, a click after the second row has appeared reveals the remaining two; with no delay the queue is always empty and one click closes the panel as it does now.

Info can also be called again while rows are still waiting. ClearAttGrid destroys the old children, and a queue that still held them would later try to activate destroyed objects. Emptying the queue and resetting the timer in that same method ties the two lifetimes together. If the grid uses a layout group, as it probably does, hidden rows take no space and the content grows as they appear; that is worth a look in the editor with a delay set. The header comment says the OK button only hides the panel, which would no longer hold, so it has to be reworded.

Tests should pin down the zero case first: no row hidden, and one click closes. With a positive delay they should cover the first row being visible straight away, the others arriving in index order, a click mid-way showing the rest without closing, and a second Info mid-way leaving only the new rows pending. A building with a single attribute should queue nothing even with a delay, because row zero is never hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an evolution: the quality names before and after, and one row per attribute
  * comparing the value at the previous quality with the new one. Info rebuilds the grid on every
- * call and shows the panel, and the OK button only hides it.
+ * call and shows the panel. With a row interval set, the rows appear one after another; the OK
+ * button then first shows the rows still to come, and hides the panel once all are shown.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public GameObject mOkBtn;
     public GameObject mGrid;
     public RectTransform mBgImgTra;//用于控制背景自适应的transform
+    // Seconds between two attribute rows. Zero or less shows all rows at once.
+    public float mRowInterval = 0f;
+
+    // Rows already filled but not shown yet, in display order.
+    private Queue<GameObject> mHiddenRows = new Queue<GameObject>();
+    private float mRowTimer = 0f;
 
     void Start()
     {
@@ -26,7 +34,21 @@
 
     void Update()
     {
+        if (mHiddenRows.Count == 0)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the rows coming while the game is paused.
+        mRowTimer += Time.unscaledDeltaTime;
+        if (mRowTimer < mRowInterval)
+        {
+            return;
+        }
+
+        // At most one row per frame, so a slow frame does not show several together.
+        mRowTimer = 0f;
+        mHiddenRows.Dequeue().SetActive(true);
     }
 
     public void Info(TrapAndStatueBase data)
@@ -67,6 +89,13 @@
             string afternum = UIHellper.GetShowValuesByBuildData((BuildAttributeType)arrT[i], data);
             // The row index is passed along with the texts and icon.
             SuccessArr.Info(i, str, befornum, afternum, spritename);
+
+            // The first row is always visible at once; later ones wait for their turn in Update.
+            if (mRowInterval > 0f && i > 0)
+            {
+                SuccessArrItemgo.SetActive(false);
+                mHiddenRows.Enqueue(SuccessArrItemgo);
+            }
         }
     }
 
@@ -78,10 +107,29 @@
         {
             Destroy(mGrid.transform.GetChild(i).gameObject);
         }
+
+        // Rows still waiting belong to the grid just cleared.
+        mHiddenRows.Clear();
+        mRowTimer = 0f;
+    }
+
+    void ShowAllRows()
+    {
+        while (mHiddenRows.Count > 0)
+        {
+            mHiddenRows.Dequeue().SetActive(true);
+        }
     }
 
     void OnOkBtnClick(GameObject go, PointerEventData eventData)
     {
+        // A click while rows are still to come shows them all; the next one closes the panel.
+        if (mHiddenRows.Count > 0)
+        {
+            ShowAllRows();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
